The native layer can build a plane from a normal and a point, and can read its four values out as floats. Beyond that, it offers very little for working with planes.

- There is no way to build a plane from three points.
- There is no way to tell which side of a plane a point lies on, or how far away it is.
- There is no way to find where a segment crosses a plane.
- A plane cannot be handed straight to OpenGL clipping, because glClipPlane wants doubles.

Callers have to redo this arithmetic by hand each time. Plane construction, measurement, segment cutting and clip-plane upload should be supported directly, following the sign rule OpenGL clipping uses.

Today the plane support in this class is thin. `InitPlane` has two forms. The first returns the pointer untouched. The second takes a normal and a point and computes d as minus the dot product of the two. The only other plane helper is `GetPlaneValues`, whose comment says it writes a, b, c, d in the order glClipPlane expects, "though as floats rather than the doubles it takes". The glClipPlane declaration says the equation points to four doubles. Points where ax + by + cz + d is at least zero stay visible, and the plane is taken through the model-view matrix current at the call. So a caller holding a `GLPlane` still has to copy four floats into a double buffer before it can clip with it.

The missing pieces are what a chart renderer needs when it cuts geometry against a wall or the floor of a plot area:

- a plane through three known corners,
- the signed distance of a point to the plane,
- the point where an edge crosses the plane,
- a one-step way to load the plane into OpenGL.

These all belong to this class, which already holds the vector arithmetic they are built from. I do not want to push that work onto each caller.

I build everything out of small vector operations in the same style as the existing ones. They take pointers, work in place where that makes sense, and return the target pointer so calls can nest.

- `AddVector` has no subtracting partner, so I add `SubtractVector` right after it with the same aliasing behaviour. Passing the same struct twice gives a zero vector.
- `VectorLength` computes the sum of squares inline, but there is no standalone dot product, so I add `DotProduct` beside it. For 1, 2, 3 with 4, 5, 6 it gives 4 + 10 + 18 = 32.
- `MultiplyVector` gets a neighbour, `InterpolateVector`, which writes vFrom + t·(vTo − vFrom). Each source component is read before the matching target component is written, so the target may alias either source. I keep t unclamped so it can also extend a line.

For three points, `InitPlane` gets a new overload taking vA, vB and vC. It copies vB into a local edge and subtracts vA, does the same for vC, and crosses the two edges into a local normal. It then hands the normal and vA to the existing normal-and-point overload. That keeps the d formula in one place.

`CrossProduct`'s comment insists the result must not share memory with its inputs. Every intermediate therefore lives in its own local, `edge1`, `edge2` and `normal`, and none is reused as both input and output. With (0, 0, 5), (1, 0, 5) and (0, 1, 5):

- the edges are (1, 0, 0) and (0, 1, 0);
- their cross product is (0, 0, 1);
- the existing formula gives d = −5, the plane z = 5.

That matches the example already documented on the normal-and-point form. The winding matters, because the normal decides which side glClipPlane keeps. I document that counterclockwise points seen from the normal's side make that side visible.

Collinear or coincident points give a zero cross product and fix no plane. The void overload writes whatever it computes and cannot report this. I therefore have the three-point overload return bool. It returns false and leaves the plane as it was when all three normal components are exactly zero.

I considered passing that zero normal through and letting the caller notice. But a plane of 0, 0, 0, 0 passes glClipPlane's at-least-zero test everywhere. The failure would then be silent: nothing gets clipped. A bool return is cheaper than that confusion.

Overload resolution is safe. The existing forms take one and three parameters, and the new one takes four.

The normal is not normalized anywhere today, and the comment on the normal-and-point form says so. A signed distance ax + by + cz + d is therefore scaled by the normal's length. I do not change that behaviour, since existing callers may rely on the raw normal.

Instead I add `NormalizePlane`. It divides all four values by the normal's length, so the point set stays the same while distances become true distances. It returns false and leaves a zero normal alone, the way `Normalize` leaves a zero vector alone. The plane 0, 0, 2, −10 becomes 0, 0, 1, −5.

Beside it sits `FlipPlane`, which negates all four values. That keeps the same points but swaps the side glClipPlane keeps, which is how the opposite half-space gets clipped. For example, 0, 0, 1, −5 becomes 0, 0, −1, 5, which keeps z at most 5.

`PlaneDistance` returns ax + by + cz + d. `IsPointVisible` compares that result against zero with at-least, copying glClipPlane's documented rule exactly, so on-plane points count as visible. A NaN distance fails the comparison and reads as clipped, which I state. For the plane z = 5 and the point (0, 0, 8), the distance is 8 − 5 = 3 and the point is visible.

`IntersectSegment` takes the plane, a result vector and the two endpoints, and computes both signed distances.

- If both distances are strictly positive, or both strictly negative, the segment never reaches the plane and the result is false.
- Otherwise the crossing parameter is fFrom / (fFrom − fTo), and `InterpolateVector` writes the point.
- The denominator can be zero only when both distances are zero, meaning the segment lies in the plane. There is no single crossing then, so it returns false.
- I also reject a NaN denominator, so a NaN input does not produce a NaN point with a true result.

From (0, 0, 0) to (0, 0, 10) against z = 5:

- the distances are −5 and 5;
- t = −5 / −10 = 0.5;
- the result is (0, 0, 5).

If the segment runs from (0, 0, 5) to (0, 0, 8), the distances are 0 and 3. Zero is not strictly positive, so the segment is accepted. The result is t = 0 / −3 = 0, the start point itself, which is what a touching endpoint should give.

For uploading, I add a `GetPlaneValues` overload that takes a double pointer. A float pointer and a double pointer do not convert into each other, so existing calls with float buffers still pick the old overload unchanged.

`ApplyClipPlane(uint nPlane, GLPlane*)` then widens the four values into a stackalloc'd array of four doubles and calls glClipPlane. It deliberately does not call glEnable. The plane id constants are not part of this class. Enabling is also state the caller manages alongside the matching glDisable, the same way the class's other GL-forwarding helpers, such as `ApplyColor`, only forward values. I note on glClipPlane's own comment that this helper feeds it. I also amend the float `GetPlaneValues` comment to point at the double form.

The file's opening comment describes the class as fill, copy and transform helpers. I extend it with a short paragraph on the plane helpers, so a reader knows planes can now be built, measured, used to cut segments and sent to clipping. I also give the do-nothing `InitPlane` a comment matching `InitColorConverter`'s. It is now one of three overloads, and its untouched-fields behaviour deserves to be spelled out next to the ones that fill the plane.

Nothing existing changes its result. All new members are additions, and every call the old helpers served resolves as before.

Tests should pin down:

- the three-point example above, including the false return for (0, 0, 0), (1, 1, 1), (2, 2, 2), with the target plane left unmodified;
- `NormalizePlane` on 0, 0, 2, −10, and its false return for a zero normal;
- the distance 3 for (0, 0, 8) against z = 5, with `IsPointVisible` true there and on the plane itself;
- a segment crossing at (0, 0, 5);
- false for a segment wholly above the plane and for one lying in it;
- the double `GetPlaneValues` writing the same four values as the float one;
- `InterpolateVector` with the target aliasing its first source.

@@ -6,6 +6,11 @@
  * pointer they were given, so one call can feed the next. The vertex, normal and color helpers
  * hand their values straight to OpenGL, so they only take effect while a rendering context is
  * current on the calling thread, and vertices only between glBegin and glEnd.
+ *
+ * The plane helpers build a GLPlane from a normal and a point or from three points, measure the
+ * signed distance of a point to it, cut segments with it and hand it to glClipPlane in the double
+ * precision that call expects, so a plane built here can clip the scene directly. They follow the
+ * glClipPlane rule that the side the normal points to, including the plane itself, is visible.
  */
 using System;
 using System.Security;
@@ -274,7 +279,8 @@
 	/// <summary>
 	/// equation points to four doubles a, b, c, d; points where ax + by + cz + d is at least zero
 	/// stay visible, the rest are clipped. The plane is taken through the model-view matrix current
-	/// at this call.
+	/// at this call. ApplyClipPlane passes a GLPlane here with the same a, b, c, d; the plane still
+	/// has to be enabled with glEnable for the clipping to take effect.
 	/// </summary>
 	[DllImport("OPENGL32.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall, SetLastError = true)]
 	[ResourceExposure(ResourceScope.None)]
@@ -864,6 +870,10 @@
 		return GetObjectA(h, c, pv);
 	}
 
+	/// <summary>
+	/// Returns the pointer without writing to it, like InitColorConverter; the plane keeps whatever
+	/// a, b, c and d held until one of the building overloads fills it.
+	/// </summary>
 	internal static GLPlane* InitPlane(GLPlane* pPlane)
 	{
 		return pPlane;
@@ -882,6 +892,53 @@
 		pPlane->d = -(pPlane->a * vecPoint->x + pPlane->b * vecPoint->y + pPlane->c * vecPoint->z);
 	}
 
+	/// <summary>
+	/// Builds the plane through three points, with the normal the cross product of vB - vA and
+	/// vC - vA. Seen from the side the normal points to, the points run counterclockwise, and that
+	/// side counts as visible to glClipPlane. For 0, 0, 5, then 1, 0, 5, then 0, 1, 5 the normal is
+	/// 0, 0, 1 and d is -5, the plane z = 5. Returns false and leaves the plane as it was when the
+	/// points are collinear or coincide, since they fix no single plane. The normal is not
+	/// normalized; its length is twice the area of the triangle.
+	/// </summary>
+	internal static bool InitPlane(GLPlane* pPlane, GLInternalVector* vA, GLInternalVector* vB, GLInternalVector* vC)
+	{
+		GLInternalVector edge1;
+		GLInternalVector edge2;
+		GLInternalVector normal;
+
+		// Each intermediate has its own local, since CrossProduct must not write into one of its
+		// own inputs.
+		SubtractVector(CopyVector(&edge1, vB), vA);
+		SubtractVector(CopyVector(&edge2, vC), vA);
+		CrossProduct(&normal, &edge1, &edge2);
+
+		if (normal.x == 0 && normal.y == 0 && normal.z == 0)
+			return false;
+
+		InitPlane(pPlane, &normal, vA);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns ax + by + cz + d for the point: zero on the plane, positive on the side the normal
+	/// points to. It is a true distance only when the normal has unit length, for example after
+	/// NormalizePlane; otherwise it is scaled by the length of the normal. For the plane z = 5 and
+	/// the point 0, 0, 8 it gives 3.
+	/// </summary>
+	internal static float PlaneDistance(GLPlane* pPlane, GLInternalVector* pPoint)
+	{
+		return pPlane->a * pPoint->x + pPlane->b * pPoint->y + pPlane->c * pPoint->z + pPlane->d;
+	}
+
+	/// <summary>
+	/// Applies the rule glClipPlane uses: a point on the plane or on the side the normal points to
+	/// stays visible. A NaN distance fails the comparison and counts as clipped.
+	/// </summary>
+	internal static bool IsPointVisible(GLPlane* pPlane, GLInternalVector* pPoint)
+	{
+		return PlaneDistance(pPlane, pPoint) >= 0;
+	}
+
 	internal static int SendMessage(IntPtr hWnd, uint Msg, uint wParam, int lParam)
 	{
 		return SendMessageA(hWnd, Msg, wParam, lParam);
@@ -948,6 +1005,15 @@
 	internal static float VectorLength(GLInternalVector* pVector)
 	{
 		return (float)Math.Sqrt(pVector->x * pVector->x + pVector->y * pVector->y + pVector->z * pVector->z);
+	}
+
+	/// <summary>
+	/// Sums the products of the matching components in float; 1, 2, 3 with 4, 5, 6 gives 32. The
+	/// two may point to the same struct, which gives the squared length.
+	/// </summary>
+	internal static float DotProduct(GLInternalVector* vA, GLInternalVector* vB)
+	{
+		return vA->x * vB->x + vA->y * vB->y + vA->z * vB->z;
 	}
 
 	/// <summary>
@@ -1000,6 +1066,18 @@
 		pVector->x += rWith->x;
 		pVector->y += rWith->y;
 		pVector->z += rWith->z;
+		return pVector;
+	}
+
+	/// <summary>
+	/// Subtracts rWith from pVector in place and returns pVector; the two may point to the same
+	/// struct, which gives a zero vector.
+	/// </summary>
+	internal static GLInternalVector* SubtractVector(GLInternalVector* pVector, GLInternalVector* rWith)
+	{
+		pVector->x -= rWith->x;
+		pVector->y -= rWith->y;
+		pVector->z -= rWith->z;
 		return pVector;
 	}
 
@@ -1042,6 +1120,20 @@
 		pVector->x *= fMul;
 		pVector->y *= fMul;
 		pVector->z *= fMul;
+		return pVector;
+	}
+
+	/// <summary>
+	/// Writes vFrom + fT * (vTo - vFrom) into pVector and returns it: fT 0 gives vFrom, 1 gives vTo
+	/// and 0.5 the midpoint. fT is not clamped, so values outside 0..1 extend the line. Each source
+	/// component is read before the matching target component is written, so pVector may be the
+	/// same struct as either source.
+	/// </summary>
+	internal static GLInternalVector* InterpolateVector(GLInternalVector* pVector, GLInternalVector* vFrom, GLInternalVector* vTo, float fT)
+	{
+		pVector->x = vFrom->x + fT * (vTo->x - vFrom->x);
+		pVector->y = vFrom->y + fT * (vTo->y - vFrom->y);
+		pVector->z = vFrom->z + fT * (vTo->z - vFrom->z);
 		return pVector;
 	}
 
@@ -1118,8 +1210,38 @@
 	}
 
 	/// <summary>
+	/// Divides a, b, c and d by the length of the normal, so the plane keeps the same points but
+	/// PlaneDistance then gives true distances. The plane 0, 0, 2, -10 becomes 0, 0, 1, -5. A zero
+	/// normal describes no plane and is left as it is; the result is false then.
+	/// </summary>
+	internal static bool NormalizePlane(GLPlane* pPlane)
+	{
+		float fLength = (float)Math.Sqrt(pPlane->a * pPlane->a + pPlane->b * pPlane->b + pPlane->c * pPlane->c);
+		if (fLength == 0)
+			return false;
+		pPlane->a /= fLength;
+		pPlane->b /= fLength;
+		pPlane->c /= fLength;
+		pPlane->d /= fLength;
+		return true;
+	}
+
+	/// <summary>
+	/// Negates all four values, so the plane keeps its points but the side glClipPlane keeps swaps:
+	/// the plane z = 5 as 0, 0, 1, -5 becomes 0, 0, -1, 5, which keeps z at most 5.
+	/// </summary>
+	internal static void FlipPlane(GLPlane* pPlane)
+	{
+		pPlane->a = -pPlane->a;
+		pPlane->b = -pPlane->b;
+		pPlane->c = -pPlane->c;
+		pPlane->d = -pPlane->d;
+	}
+
+	/// <summary>
 	/// arrValues must have room for four floats; they come out in a, b, c, d order, the order
-	/// glClipPlane expects, though as floats rather than the doubles it takes.
+	/// glClipPlane expects, though as floats rather than the doubles it takes; the overload taking
+	/// a double pointer writes them in the type glClipPlane reads.
 	/// </summary>
 	internal static void GetPlaneValues(GLPlane* pPlane, float *arrValues)
 	{
@@ -1129,5 +1251,55 @@
 		arrValues[3] = pPlane->d;
 	}
 
+	/// <summary>
+	/// The double counterpart of the float overload: arrValues must have room for four doubles,
+	/// written in a, b, c, d order, the exact layout glClipPlane reads.
+	/// </summary>
+	internal static void GetPlaneValues(GLPlane* pPlane, double *arrValues)
+	{
+		arrValues[0] = pPlane->a;
+		arrValues[1] = pPlane->b;
+		arrValues[2] = pPlane->c;
+		arrValues[3] = pPlane->d;
+	}
+
+	/// <summary>
+	/// Loads the plane into the clip plane named by nPlane through glClipPlane, widening the four
+	/// values to doubles on the stack. Like glClipPlane it takes the plane through the model-view
+	/// matrix current at this call and needs a current rendering context. It does not enable the
+	/// clip plane; that stays for the caller to do with glEnable.
+	/// </summary>
+	internal static void ApplyClipPlane(uint nPlane, GLPlane* pPlane)
+	{
+		double* arrEquation = stackalloc double[4];
+		GetPlaneValues(pPlane, arrEquation);
+		glClipPlane(nPlane, arrEquation);
+	}
+
+	/// <summary>
+	/// Finds where the segment from vFrom to vTo meets the plane and writes that point to pResult.
+	/// Returns false, leaving pResult as it was, when both ends lie strictly on the same side, when
+	/// the whole segment lies in the plane, or when a distance is NaN. An end on the plane counts
+	/// as meeting it. For the plane z = 5 and the segment 0, 0, 0 to 0, 0, 10 the point is 0, 0, 5.
+	/// </summary>
+	internal static bool IntersectSegment(GLPlane* pPlane, GLInternalVector* pResult, GLInternalVector* vFrom, GLInternalVector* vTo)
+	{
+		float fFrom = PlaneDistance(pPlane, vFrom);
+		float fTo = PlaneDistance(pPlane, vTo);
+
+		// Both ends strictly on one side: the segment never reaches the plane.
+		if ((fFrom > 0 && fTo > 0) || (fFrom < 0 && fTo < 0))
+			return false;
+
+		// Past the test above, a zero difference means both distances are zero, so the segment
+		// lies in the plane and has no single crossing point.
+		float fDenominator = fFrom - fTo;
+		if (fDenominator == 0 || float.IsNaN(fDenominator))
+			return false;
+
+		InterpolateVector(pResult, vFrom, vTo, fFrom / fDenominator);
+		return true;
+	}
+
 	#endregion
 }
